A tenant's column mapping can only fill extra fields. Mapping a standard field such as OutCode or Amount makes that tenant's whole transfer-out sync fail. Let a mapping with an ERP expression supply the document number, line sequence, amount, creator and creation date instead.

Each mapping row does two things today. It adds an expression to the ERP select, aliased to the WMS column name, and later it calls dic.Add with that same name. A fixed key is already in dic by then, so Add throws and the per-tenant catch skips the tenant. With ERPColumn A14.Memo and WMSColumn OutCode, the select text gains ,A14.Memo AS OutCode, then dic.Add("OutCode", "a.OutCode") throws and nothing is synced for that tenant.

Replacing the dictionary value alone is not enough, because the select probably already produces a column called OutCode and #TempPick cannot hold two of them. I therefore give every mapped expression a neutral alias, MapColumn plus the row's index in the mapping table, and use that alias in dic. If the mapping above is the first row, the select gains ,A14.Memo AS MapColumn0 and OutCode is taken from a.MapColumn0. An ordinary mapping to Note on that row still writes A14.Memo to Note, only through MapColumn0. Both loops walk the same unmodified table, so the index agrees between them.

I don't want every fixed key replaceable. Rows match on OutDetailID within the tenant, so storing another value there would break matching on the next run, and replacing a warehouse or item code would leave the looked-up id pointing elsewhere. Only OutCode, Sequence, Amount, CreatePerson and CreateDateTime give way; any other fixed key still throws. An empty ERPColumn does not replace a standard field either, since that would blank it, so that case fails as it does now.

Two mappings for the same replaceable field no longer throw: the later row wins. The name comparison is exact, as the dictionary's is. The expression's type has to suit the target column, which stays the responsibility of whoever configures it. Tests should pin down an OutCode override on both update and insert, an unchanged Note mapping, and a mapping to OutDetailID still being rejected.

@@ -72,15 +72,16 @@
                     DataTable LANTAVIAOtherOut = LANTAVIAHelper.GetConfigStr(strConn, "LANTAVIAOtherOut", erpItem["TenantId"].ToString());
                     foreach (DataRow row in LANTAVIAOtherOut.Rows)
                     {
-                        // An empty ERPColumn still creates the WMS column as an empty string, so
-                        // a.<WMSColumn> resolves in the update and insert.
+                        // The alias is MapColumn plus the row index, so it cannot clash with the
+                        // query's own columns. An empty ERPColumn still creates it as an empty string.
+                        string mapColumn = "MapColumn" + LANTAVIAOtherOut.Rows.IndexOf(row);
                         if (row["ERPColumn"].ToString() == "")
-                        { extensionColumns = extensionColumns + ",'' AS " + row["WMSColumn"].ToString(); }
+                        { extensionColumns = extensionColumns + ",'' AS " + mapColumn; }
                         else
                         {
                             // ERPColumn is raw SQL over the query's aliases. For example,
-                            // ERPColumn A14.Memo with WMSColumn Note adds ,A14.Memo AS Note.
-                            extensionColumns = extensionColumns + "," + row["ERPColumn"].ToString() + " AS " + row["WMSColumn"].ToString();
+                            // ERPColumn A14.Memo in the first row adds ,A14.Memo AS MapColumn0.
+                            extensionColumns = extensionColumns + "," + row["ERPColumn"].ToString() + " AS " + mapColumn;
                         }
                     }
 
@@ -258,10 +259,14 @@
                     // null for an unknown code. Rows match on OutDetailID within the tenant.
                     foreach (DataRow row in LANTAVIAOtherOut.Rows)
                     {
-                        // Each configured WMS column is copied from its #TempPick column. A
-                        // WMSColumn equal to a fixed key makes Add throw, and the per-tenant catch
-                        // then skips only this tenant.
-                        dic.Add(row["WMSColumn"].ToString(), "a." + row["WMSColumn"].ToString());
+                        // Each configured WMS column is copied from its MapColumn in #TempPick. A
+                        // mapping with an ERPColumn replaces the standard value of the fields listed
+                        // here. Any other fixed key makes Add throw, and the per-tenant catch then
+                        // skips only this tenant.
+                        string wmsColumn = row["WMSColumn"].ToString();
+                        if (row["ERPColumn"].ToString() != "" && new[] { "OutCode", "Sequence", "Amount", "CreatePerson", "CreateDateTime" }.Contains(wmsColumn))
+                        { dic.Remove(wmsColumn); }
+                        dic.Add(wmsColumn, "a.MapColumn" + LANTAVIAOtherOut.Rows.IndexOf(row));
                     }
                     //拼接执行语句
                     sql = sql + LANTAVIAHelper.UpdateSQL("LANTAVIAOtherOut", dic) + @" #TempPick a
